Fades move a fixed amount per rendered frame, so their length depends on the machine. With the default speed of 0.01, a fade out takes about three seconds at 30 frames per second and well under one second at 144. Make fade in and fade out last about the same real time at any ordinary frame rate. Existing speed values should keep the pace they have today at 60 frames per second. Fades must still finish while game time is stopped, and a single very long frame must not swallow most of a fade.

Both coroutines move "_Cutoff" by blendSpeed once per pass of their loop and then yield until the next frame. Nothing in either loop looks at how long a frame took, so the number of frames is fixed and the real duration is whatever the display and the load make of it. The header comment already admits this. It matters because a fade is something the player watches and callers probably wait on before moving to the next thing.

Some numbers for FadeOut with blendSpeed at 0.01: it starts at 1 and steps until the value is at or below 0.11, about 89 frames. At 60 frames per second that is roughly 1.5 seconds, at 30 it is about 3 seconds, and at 144 about 0.6. FadeIn runs from 0 to at least 0.97, about 97 frames, so it spreads in the same way, from about 3.2 seconds at 30 down to about 0.7 at 144.

The obvious alternative is to replace blendSpeed with a duration in seconds, or to redefine it as units per second. I don't want either. The field is public, so scenes may have saved values for it, and a stored 0.01 read as units per second would turn a short fade into one of well over a minute. Instead I keep the number and pin down its meaning: the distance covered in one sixtieth of a second. The example scene adds a Fader and sets only myCanvas, so it relies on the default, and that default stays at 0.01.

The step then becomes blendSpeed times 60 times the frame time. At 60 frames per second that is still 0.01, so the fade keeps its present pace. At 30 the step is 0.02, and FadeOut needs about 45 frames, or 1.5 seconds. At 144 it is about 0.0042, which gives about 214 frames, again close to 1.5 seconds. A project running steadily at 30 will see its fades take half as long as now; that is the intended difference, and blendSpeed can be lowered if the slower look was wanted.

The choice of clock needs care. Today's loops advance on every frame whatever Time.timeScale says, so a fade started from a paused game completes. Time.deltaTime is zero when the scale is zero, and with it the loop would never reach its bound and anything waiting on the fade would hang. Time.unscaledDeltaTime keeps the present behaviour, so I use that.

Unscaled time brings its own hazard: a hitch is reported at full length. The first step runs as soon as the coroutine starts, using the time of the current frame, and a fade in is likely to start right after a scene load. A two-second frame would give a step of 1.2 and finish the fade at once. Capping the frame time at 0.1 seconds limits that step to 0.06 at the default speed. The price is that below 10 frames per second a fade slows down again, which is better than not seeing it.

The loop bounds stay in terms of blendSpeed, not the scaled step. They decide where stepping ends and the value snaps, and that point shouldn't move with the frame rate. Overshoot isn't a concern, because Mathf.MoveTowards stops at its target. Both directions need the same arithmetic, so it belongs in one small method taking the target, with each coroutine keeping its own bound and its own yields. I prefer that to a shared nested coroutine, which would alter how callers have to run these. The comments that count frames have to speak of seconds instead.

A test should run both fades at 30, 60 and 144 frames per second and check that the real durations agree to within a few frames. It should also run one with Time.timeScale at 0 and confirm that it ends, with FadeIn still activating myCanvas. A last case should start a fade on a frame longer than 0.1 seconds and check that the first step is no more than 0.06 at the default speed.

@@ -1,7 +1,9 @@
 /*
  * Fades by stepping the material's "_Cutoff" value between 0 and 1 once per frame in coroutines
  * that callers start. FadeOut goes from 1 to 0, and FadeIn goes from 0 to 1 and then shows
- * myCanvas. The step size is per frame, so the fade's duration depends on the frame rate.
+ * myCanvas. Each step is scaled by the real time the frame took, so a fade lasts about as long at
+ * any frame rate from 10 frames per second up. Fades ignore Time.timeScale and so also run while
+ * the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,15 @@
 
     public bool startFull;
     public GameObject myCanvas;
+    // How far "_Cutoff" moves in one frame at referenceFrameRate. At other frame rates the step is
+    // scaled to match, so this sets the speed of the fade and not the number of frames it takes.
     public float blendSpeed = 0.01f;
+
+    // The frame rate, in frames per second, at which one step is exactly blendSpeed.
+    const float referenceFrameRate = 60f;
+
+    // The longest frame time, in seconds, that a single step may account for.
+    const float maxFrameTime = 0.1f;
 
     public float cutoff {
         get {
@@ -34,16 +44,26 @@
 	}
  
 
+    // Moves "_Cutoff" towards target by the current frame's share of the fade.
+    void StepCutoff(float target) {
+        // Unscaled time, so that a fade still finishes while Time.timeScale is 0. It is capped so
+        // that one long frame, such as the one after a scene load, does not skip most of the fade.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        float step = blendSpeed * referenceFrameRate * frameTime;
+        cutoff = Mathf.MoveTowards(cutoff, target, step);
+    }
+
     public IEnumerator FadeOut() {
         if (Game.instance.sounds.fadeOut != null) {
             AudioSource.PlayClipAtPoint(Game.instance.sounds.fadeOut, Camera.main.transform.position, Game.instance.options.FXVolume);
         }
         Debug.Log("Fading Out");
         GetComponent<Renderer>().material.SetFloat("_Cutoff", 1f);
-        // Steps down by blendSpeed each frame, then snaps to 0; with 0.01 it stops stepping at or
-        // below 0.11, after about 89 frames.
+        // Steps down once per frame, then snaps to 0; with blendSpeed 0.01 it stops stepping at or
+        // below 0.11, after about 1.5 seconds. The bound uses blendSpeed and not the scaled step,
+        // so that the snap comes at the same point at every frame rate.
         while (cutoff > 0.1f + blendSpeed) {
-            GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.MoveTowards(cutoff, 0f, blendSpeed));
+            StepCutoff(0f);
             yield return null;
         }
         GetComponent<Renderer>().material.SetFloat("_Cutoff", 0f);
@@ -56,9 +76,10 @@
         }
         Debug.Log("Fading In");
         GetComponent<Renderer>().material.SetFloat("_Cutoff", 0f);
-        // With blendSpeed 0.01, stepping stops at or above 0.97, and the value then snaps to 1.
+        // With blendSpeed 0.01, stepping stops at or above 0.97, after about 1.6 seconds, and the
+        // value then snaps to 1.
         while (cutoff < 0.98f - blendSpeed) {
-            GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.MoveTowards(cutoff, 1f, blendSpeed));
+            StepCutoff(1f);
             yield return null;
         }
         GetComponent<Renderer>().material.SetFloat("_Cutoff", 1f);
